The exposure statistics object can be created and read, but nothing can feed it. Its average stays at 0, it never has a last value, and its sample count cannot be seen from outside. Code that holds one should be able to give it readings one at a time. It should then read back the average, latest, lowest and highest reading and how many were taken, and be able to start over for a new series. A reading that is not a finite number should be refused with an exception and change nothing. Filling the two sample collections is not part of this.

ExposureStatistics has the outline of an accumulator but no input. The constructor builds two SizedMappedSource collections with the argument 30 and sets the average to 0.0. The class also declares a private sampleCount field, and the LastValue getter returns whatever the nullable field holds, or 0.0 when it holds no value. No member of the class accepts a reading, so average never leaves 0.0 and lastValue never leaves null. Image stacking code already creates one of these objects with the parameterless constructor, and all it can get back is the starting state.

The cause is simply that the writing half is missing. The fields are private, so a holder of the object cannot fill the gap from outside. The remedy has to be a method on the class itself. I call it Record, and it takes a single double, because average and lastValue are both doubles and sampleCount suggests that the intended unit of work is one sample at a time.

For the average I update the mean incrementally instead of keeping a separate sum. Each call raises sampleCount and then moves average by the difference between the new value and the current average, divided by the count. This uses the two fields the class already has, and Average can go on returning a stored field without any calculation. A sum field would work too, but it would add a second quantity that has to stay in step with the count.

Take the readings 2.0, 4.0 and 9.0. Under the present code there is no call that accepts them, so Average gives 0.0 and LastValue gives its fallback of 0.0. With Record, the average goes to 2.0, then 3.0, then 5.0. After the third call the lowest reading is 2.0, the highest is 9.0, the latest is 9.0 and the count is 3.

The average alone says little about how steady a series is, since one bad frame can hide in it. So I add Minimum and Maximum beside it, and expose the count as SampleCount. The extremes cost two doubles and need no history. A standard deviation would be a reasonable neighbour, but it needs another running term and a decision between the sample and population forms, and nothing in this class points to either one.

The first reading needs care. If minimum and maximum simply started at 0.0 and every reading were compared against them, a single reading of -4.0 would report a highest value of 0.0, which was never recorded. A single reading of 7.0 would report a lowest value of 0.0 in the same way. Record therefore checks for a count of zero and takes the first reading as both extremes. Only later readings go through Math.Min and Math.Max.

Before any reading arrives, Average, Minimum and Maximum all give 0.0. That follows the convention LastValue already has, where an absent value also reads as 0.0. Throwing from the new getters would be stricter, but they would then behave differently from the property right next to them, which is awkward for a status display that reads everything together. SampleCount, like HasLastValue, lets a caller tell an empty series from a real zero, and I say so in its comment.

Non-finite input is the one case where I choose to throw. With an incremental mean, a single NaN would turn average into NaN, and every later update would keep it that way until the series is cleared. Skipping the value silently would hide a failed measurement and leave the caller wondering why the count is short. Record checks for NaN and both infinities before it touches any field and raises ArgumentOutOfRangeException, so a caller that catches it still holds the statistics exactly as they were before the call.

An object that accumulates also has to be able to start again, otherwise a new exposure series would be mixed with the previous one unless the holder replaces the object. Reset clears the last value, the count, the average and both extremes. The constructor calls it in place of its own assignment to average, so the empty state is described in one place. A freshly built object still reports an average of 0.0 and no last value, so existing construction gets what it gets today.

I leave the two sample collections alone. They are SizedMappedSource objects, and how they take points, and what separates short term from long term when both are built with 30, still has to be checked before anything feeds them. Guessing at it here could put wrong points on a chart. The comment on Record states that the collections are not touched, so nobody assumes a recorded reading will show up there.

The class derives from UpdateNotifier, which probably offers a way to announce changes. I do not raise anything from Record or Reset, because that contract has to be checked first, including which thread listeners expect to be called on. Code that records a reading can read the properties straight afterwards. There is no locking either, so recording and reading belong on one thread, or the caller has to coordinate them. The class comment and the file's opening summary both describe a passive holder, so their wording has to follow the new behaviour.

Tests should pin down the empty state first: a count of 0, no last value, and 0.0 for the average and both extremes. Next comes the series 2.0, 4.0, 9.0 with the figures above, and a lone -4.0 that must come back as the average, the lowest and the highest. Another case records 2.0, then passes NaN and each infinity, expects the exception every time, and finds the count still at 1 and the average still at 2.0. The last one records, resets and records 7.0, and must see only 7.0 in every figure, with a count of 1.

@@ -5,7 +5,7 @@
  * its file list at once, and the camera runs its own update handler at the end of its constructor.
  * Status text and the ICameraStatus view come from the state object. The same file also holds
  * small value holders for accounts, documents, proxy credentials, a task with two actions, and
- * exposure statistics.
+ * exposure statistics that build up from recorded readings.
  */
 namespace App.Imaging
 {
@@ -551,8 +551,9 @@
     }
 
     /// <summary>
-    /// Keeps two sample collections, both built with the argument 30, plus an average that starts
-    /// at 0 and an optional last value.
+    /// Keeps two sample collections, both built with the argument 30, plus figures that build up
+    /// from the readings passed to Record: their count, average, lowest, highest and last value.
+    /// Reset returns those figures to their starting state.
     /// </summary>
     public class ExposureStatistics : UpdateNotifier, IAlignmentStatus
     {
@@ -564,12 +565,14 @@
         /// </summary>
         private double? lastValue;
         private int sampleCount;
+        private double minimum;
+        private double maximum;
 
         public ExposureStatistics()
         {
             this.shortTermSamples = new SizedMappedSource(30);
             this.longTermSamples = new SizedMappedSource(30);
-            this.average = 0.0;
+            this.Reset();
         }
 
         public IPointCollection ShortTermSamples
@@ -593,6 +596,34 @@
             get
             {
                 return this.average;
+            }
+        }
+
+        /// <summary>
+        /// Number of readings behind the figures. While it is 0, Average, Minimum and Maximum all
+        /// return 0.0, which looks the same as a real 0.
+        /// </summary>
+        public int SampleCount
+        {
+            get
+            {
+                return this.sampleCount;
+            }
+        }
+
+        public double Minimum
+        {
+            get
+            {
+                return this.minimum;
+            }
+        }
+
+        public double Maximum
+        {
+            get
+            {
+                return this.maximum;
             }
         }
 
@@ -619,5 +650,44 @@
                 return this.lastValue.Value;
             }
         }
+
+        /// <summary>
+        /// Takes one reading into the count, average, extremes and last value. The two sample
+        /// collections are not touched. A reading that is NaN or infinite is refused before
+        /// anything changes, because it would spoil the running average for good.
+        /// </summary>
+        public void Record(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", "A reading must be a finite number.");
+            }
+            // The first reading sets both extremes, so the starting 0.0 never counts as one.
+            if (this.sampleCount == 0)
+            {
+                this.minimum = value;
+                this.maximum = value;
+            }
+            else
+            {
+                this.minimum = Math.Min(this.minimum, value);
+                this.maximum = Math.Max(this.maximum, value);
+            }
+            this.sampleCount++;
+            this.average += (value - this.average) / this.sampleCount;
+            this.lastValue = value;
+        }
+
+        /// <summary>
+        /// Forgets all recorded readings; the two sample collections are not touched.
+        /// </summary>
+        public void Reset()
+        {
+            this.sampleCount = 0;
+            this.average = 0.0;
+            this.minimum = 0.0;
+            this.maximum = 0.0;
+            this.lastValue = null;
+        }
     }
 }
